When a tired AI pitcher signals that he is ready to be switched and no suitable replacement can be picked from the available pitchers, the empty choice still goes out and every later signal is ignored until a substitution that may never come. The same lock stays if choosing or handing over the choice throws. Such a failure should leave the AI free to decide again on the next signal. A missing choice should also show up in the log with its cause: a warning, not repeated before the next non-forced substitution, for ready-to-switch signals, and an error each time for forced requests, which are still answered as today.

The part that worries me is the order of steps when a tired pitcher is due for a switch. If at least one pitcher is available, the present code sets _ignorePlayResetUntilPitcherSubstitution to true and only then evaluates ComputePitcherWhichWillSubstitute as the argument of DispatchOnAiPitcherSelect. The flag is therefore up before anyone knows whether there is a replacement at all.

The guard in front of that code counts available pitchers, and that is a weaker promise than it looks. A count above zero says somebody is on the bench, not that the selection accepts him. The selection works by natural position, starter or reliever, with a random chance for alumni, so it can return null for a bench that is not empty. That null is then dispatched as if it were a choice.

The consequence outlasts the one bad dispatch. The flag is lowered when a non-forced substitution arrives, in OnPitcherSubstitution. A null choice probably leads to no substitution, so nothing lowers it, and the AI stops reacting to ready-to-switch signals while its pitcher gets more and more tired. Nothing in the log explains why.

An exception has the same effect. If the selection throws, or if a listener of the dispatch throws, the flag is already true and stays so. The error itself surfaces somewhere, but the lock it leaves behind does not, and that is the harder thing to trace later.

Take one available pitcher whose natural position is neither starting nor relief and who is not picked as an alumni. Today Count is 1, the flag becomes true, null is dispatched, and the next signal is dropped. With the new order the selection returns null first, the flag stays false, a warning is written, and the next signal runs the decision again. If that pitcher is an alumni and the chance is 0.3, a first roll of 0.5 fails and a second roll of 0.1 succeeds, so the retry has real worth: today the second roll never happens.

The ordinary case has to come out as before. With one available starting pitcher and no other pick, the selection returns him, the flag goes up and he is dispatched, exactly once. I keep the flag going up before the dispatch and not after it, because a listener may carry out the substitution synchronously. In that case OnPitcherSubstitution lowers the flag during the dispatch, and raising it afterwards would create the very lock I want to remove.

For the throwing case I wrap the dispatch, lower the flag in the catch and rethrow with a bare throw, so whoever raised the signal sees the same exception with its stack trace. Swallowing it would hide a fault that is not this controller's to judge. There is a cost: if one listener has accepted the choice and a later one throws, a further signal could select a second time before the substitution arrives. I accept that, since a permanent lock after any failure is worse, and the exception is there to be seen.

The relief branch hands over its pitcher with the same two statements, flag and then dispatch. It already tests nextPitcher against null, so it cannot send an empty choice, but it shares the exception problem. Both branches should go through one method, DispatchReplacement, so that the rule about raising and releasing the flag lives in one place.

The forced request is different. It does not touch the flag, so there is no lock to release, but it too can dispatch null without a word. I considered answering nothing in that case. However, the requester is probably waiting for the answer, and how the game model treats a null there still has to be checked. Withholding it could turn a handled case into a stall, so I keep the dispatch as it is and write an error just before it. Doing it in that order means the message is out even if a listener chokes on the null.

I also consider letting the selection fall back to any available pitcher when all else fails. That would make the null rarer, but it is a decision about who may pitch, not about handling failure, and it would put someone on the mound whom the present rules pass over. Reporting the situation lets whoever maintains the rosters see it and decide.

The message has to say more than that something is null. It names the purpose, the inning and the defending side, then the cause: either no available pitcher is left, which only the forced path can report since the voluntary path checks the count first, or the number of available pitchers together with their natural positions. That is enough to tell an exhausted bench from badly filled roster data. I leave the current pitcher's stamina out, because reading it means another lookup of the fielder, and a report should not bring its own way to fail.

Severity and frequency follow from the two paths. A voluntary switch that finds nobody is a warning, since the game goes on with the current pitcher and the decision is retried. Because it is retried, the same warning could come up again and again, so a second flag, _selectionFailureReported, limits it to one until a non-forced substitution arrives. A forced request that finds nobody is an error every time, as each one is a separate demand. An empty bench on a voluntary signal stays silent, because that is an ordinary situation late in a game.

Nothing changes for the owner. The game model creates the controller without arguments and calls Dispose on it, and neither of those is involved. The additions are private, and the only new dependency is System.Text for building the list of positions. UnityEngine.Debug comes from a namespace already in use, and I spell it out in full so that the name cannot clash with another Debug. The summary at the top of the file needs to say what now happens to a signal that yields no choice.

A test should pin down four things. A tired signal with only unsuitable pitchers dispatches nothing, warns once over two signals, and still dispatches when a suitable pitcher becomes available. A listener that throws on the first dispatch lets its exception through, and the next signal dispatches again. A listener that substitutes synchronously leaves the flag down. A forced request without a candidate logs an error and still dispatches null once.

@@ -4,10 +4,14 @@
  * ready-to-switch signal triggers the decision, while a forced-select request asks for a
  * replacement directly. A switch happens when a tired pitcher passes a stamina-weighted random
  * roll at an empty count, or when a tiring starter holds a late lead and a reliever is free. After
- * a choice is dispatched, further signals are ignored until a non-forced substitution arrives, and
- * Dispose must be called to detach every subscription.
+ * a choice is dispatched, further signals are ignored until a non-forced substitution arrives. A
+ * signal that yields no choice, or whose dispatch throws, leaves the controller free to decide again
+ * on the next signal. Missing choices are logged: as a warning for signals, not repeated before the
+ * next non-forced substitution, and as an error for every forced-select request, which is answered
+ * with null. Dispose must be called to detach every subscription.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using GameFramework;
 
@@ -30,6 +34,12 @@
         private AiPitcherController _lastListenedPitcherController;
 
         /// <summary>
+        /// States that a ready-to-switch signal without a selectable replacement was already logged, so that
+        /// repeated signals do not flood the log before the next non-forced substitution.
+        /// </summary>
+        private bool _selectionFailureReported = false;
+
+        /// <summary>
         /// Initializes a new instance of the AIPitcherSubstitutionController class.
         /// </summary>
         public AIPitcherSubstitutionController()
@@ -136,7 +146,17 @@
         {
             // This request does not set the ignore flag, so ready-to-switch decisions keep running
             // afterwards.
-            ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(ComputePitcherWhichWillSubstitute());
+            var nextPitcher = ComputePitcherWhichWillSubstitute();
+
+            if (nextPitcher == null)
+            {
+                // Logged before the dispatch, so the cause is on record even if a listener fails on
+                // the missing pitcher.
+                UnityEngine.Debug.LogError(BuildSelectionFailureMessage("a forced selection"));
+            }
+
+            // The requester gets its answer even when there is no pitcher to offer.
+            ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(nextPitcher);
         }
 
         /// <summary>
@@ -149,6 +169,8 @@
             if (!forcedSubstitution)
             {
                 _ignorePlayResetUntilPitcherSubstitution = false;
+                // A new pitcher is on the mound, so a failure to replace him is worth a new warning.
+                _selectionFailureReported = false;
                 ListenToPitcher();
             }
         }
@@ -202,11 +224,21 @@
                 var defense = ManagerSingleton<BallGameModel>.Instance.GetDefenseLineup();
 
                 // With no available pitcher nothing is dispatched and the flag stays false, so the
-                // next signal tries again.
+                // next signal tries again. This is ordinary late in a game and is not logged.
                 if (defense.GetAvailablePitchers().Count > 0)
                 {
-                    _ignorePlayResetUntilPitcherSubstitution = true;
-                    ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(ComputePitcherWhichWillSubstitute());
+                    // Available pitchers do not guarantee a choice. It is made before the flag is
+                    // set, so a missing choice or an exception cannot block later signals.
+                    var nextPitcher = ComputePitcherWhichWillSubstitute();
+
+                    if (nextPitcher != null)
+                    {
+                        DispatchReplacement(nextPitcher);
+                    }
+                    else
+                    {
+                        ReportMissingReplacement();
+                    }
                 }
             }
             else if (ShouldSubstituteToReliefPitcher())
@@ -223,10 +255,89 @@
 
                 if (nextPitcher != null)
                 {
-                    _ignorePlayResetUntilPitcherSubstitution = true;
-                    ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(nextPitcher);
-                }
-            }
+                    DispatchReplacement(nextPitcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a replacement chosen on a ready-to-switch signal and blocks further decisions until
+        /// the substitution arrives.
+        /// </summary>
+        /// <param name="nextPitcher">The chosen pitcher, which must not be null.</param>
+        private void DispatchReplacement(PlayerData nextPitcher)
+        {
+            // Set before the dispatch, because a listener may substitute at once and thereby clear
+            // the flag; setting it afterwards would block every later signal.
+            _ignorePlayResetUntilPitcherSubstitution = true;
+
+            try
+            {
+                ManagerSingleton<BallGameModel>.Instance.DispatchOnAiPitcherSelect(nextPitcher);
+            }
+            catch (Exception)
+            {
+                // The substitution may never arrive after a failed dispatch, so the flag is released
+                // here and the exception goes on to the caller.
+                _ignorePlayResetUntilPitcherSubstitution = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a tired pitcher could not be replaced, once until the next non-forced substitution.
+        /// </summary>
+        private void ReportMissingReplacement()
+        {
+            if (_selectionFailureReported)
+            {
+                return;
+            }
+
+            _selectionFailureReported = true;
+            UnityEngine.Debug.LogWarning(BuildSelectionFailureMessage("replacing a tired pitcher"));
+        }
+
+        /// <summary>
+        /// Builds the log message for a selection which found no pitcher.
+        /// </summary>
+        /// <param name="purpose">What the pitcher was needed for.</param>
+        /// <returns>The message, with the game situation and the cause.</returns>
+        private string BuildSelectionFailureMessage(string purpose)
+        {
+            var availablePitchers = ManagerSingleton<BallGameModel>.Instance.GetDefenseLineup().GetAvailablePitchers();
+            string cause;
+
+            if (availablePitchers.Count == 0)
+            {
+                cause = "The defense has no available pitcher left.";
+            }
+            else
+            {
+                // The natural positions show whether the roster data is the reason.
+                var naturalPositions = new StringBuilder();
+                foreach (var availablePitcher in availablePitchers)
+                {
+                    if (naturalPositions.Length > 0)
+                    {
+                        naturalPositions.Append(", ");
+                    }
+
+                    naturalPositions.Append(availablePitcher.NaturalPosition);
+                }
+
+                cause = string.Format(
+                    "Available pitchers: {0}, but none is a natural starting or relief pitcher and no alumni was drawn (natural positions: {1}).",
+                    availablePitchers.Count,
+                    naturalPositions);
+            }
+
+            return string.Format(
+                "AI pitcher substitution: no pitcher found for {0} in inning {1}, defending side {2}. {3}",
+                purpose,
+                ManagerSingleton<BallGameModel>.Instance.Inning,
+                ManagerSingleton<BallGameModel>.Instance.GetDefenseSide(),
+                cause);
         }
 
         /// <summary>
